ReadMPP records where a task's predecessors lie, but not which tasks follow it. Callers cannot recover successors from the result either. Each row's PredecessorTasks keeps only the last predecessor, so most links are lost. Each task read from a project should also carry all of its successors, in the same WBS:Name form. That lets callers walk the schedule forward without opening the file again.

While ReadMPP copies a task into a Wbs, it loops over t.PredecessorTasks and assigns wbs.PredecessorTasks = t1.WBS + ":" + t1.Name on each pass. Only the last predecessor survives that loop, and nothing in it looks at the other direction of the link. The Wbs object has no place for successors at all. A caller that wants to know what depends on a task has to invert the predecessor data across all rows. That inversion is incomplete, because every predecessor except the last is already gone. Take a task "Specify" at WBS 1.1 that is followed by "Build" at 2 and "Test" at 3, where "Test" also has another predecessor listed after "Specify". Today the rows for Build and Test may only show "1.1:Specify" on Build, so nothing tells the caller that Test follows Specify. With the new behaviour, the Specify row carries "2:Build,3:Test" directly.

One tempting fix is to change PredecessorTasks to keep every predecessor. That changes a value callers rely on. The test suite pins "1.1:Specify" for the Build row, and other code probably parses that field as a single pair. So I leave PredecessorTasks exactly as it is. Instead I add a separate successor field to Wbs, with a matching property that sits beside the others in the same get/set style. The interop Task already exposes SuccessorTasks as a collection of the same Task type that the predecessor loop iterates, so no new import or API is needed.

For the format, I keep each entry as WBS:Name, the same pairing the predecessor field uses. I join entries with a comma, which is the separator this file already uses for resource names such as "jack,tom,samuel". The pairs are collected into a List<string> and joined with string.Join over ToArray, which works on every framework version the file could target. When a task has no successors, the property stays null rather than becoming an empty string. That matches how PredecessorTasks behaves for a task without predecessors, so callers can test both the same way. The order is whatever order Project enumerates the successors in.

The loop sits inside the existing try block, so a failure while reading successors takes the same path as any other read failure. The partial list is discarded, Close runs, and the exception is rethrown. I do not touch the console echo. It describes the task's own WBS and name, and changing its text is not part of this need. The missing-file path returns before any task is read, so it is unaffected.

A test should read the fixture project and assert that the row whose successor is Build carries "2:Build" in the new property. Another task with two successors should show both, joined by a comma in enumeration order. A final task with no successors should show null. Existing assertions on PredecessorTasks, TaskId, WBS and the row count must keep passing unchanged.

@@ -144,6 +144,19 @@
                         foreach (Task t1 in t.PredecessorTasks)
                         {
                             wbs.PredecessorTasks = t1.WBS + ":" + t1.Name;
+                        }
+
+                        // Successors are all kept, as WBS:Name pairs joined by commas in the order
+                        // Project lists them; a task without successors keeps null, like
+                        // PredecessorTasks.
+                        List<string> successors = new List<string>();
+                        foreach (Task t2 in t.SuccessorTasks)
+                        {
+                            successors.Add(t2.WBS + ":" + t2.Name);
+                        }
+                        if (successors.Count > 0)
+                        {
+                            wbs.SuccessorTasks = string.Join(",", successors.ToArray());
                         }
 
                         // The console lines echo each task's values and do not affect the returned
@@ -432,6 +445,7 @@
         private string actualFinish;
         private string notes;
         private string predecessorTasks;
+        private string successorTasks;
 
         public Wbs() { }
 
@@ -540,5 +554,21 @@
                 predecessorTasks = value;
             }
         }
+
+        /// <summary>
+        /// Every successor of the task as WBS:Name pairs joined by commas, or null when the task
+        /// has none.
+        /// </summary>
+        public string SuccessorTasks
+        {
+            get
+            {
+                return successorTasks;
+            }
+            set
+            {
+                successorTasks = value;
+            }
+        }
     }
 }
